On the base settings page for a new project, every folder picked for the project path is also saved as the default project directory. Putting a single project somewhere unusual therefore moves the starting folder of every later page, and the user has to pick the old one again. Let the user decide, next to the path itself, whether the picked folder becomes the default. This should be on for each new page, so nothing changes for people who leave it alone. Switching it back on should make the folder currently displayed the default. The choice itself need not be stored.

The callback in ShowFilderDialog does two things with the folder it receives. It assigns the folder to DbPath, which is what this project needs, and it then writes the same folder to DefaultProjectDirectory and calls Save. The second step is unconditional. The comment beside it says the intent plainly: the chosen folder becomes the starting point for later instances of the page. That is a good default, but it ties a decision about one project to a setting that affects all the following ones.

A concrete case shows the cost. Say the stored directory is D:\Projects and the user picks E:\Temp for a single trial project. Under the present lines DbPath becomes E:\Temp, DefaultProjectDirectory becomes E:\Temp, and that is saved at once. The header comment says the starting DbPath comes from the saved default directory, so the next page opens on E:\Temp. To get back, the user has to open the dialog again and find D:\Projects by hand, and nothing on the page has warned that the default moved.

What I want is one boolean on the view model, RememberDbPath, that starts as true. The callback still assigns DbPath every time, but saves the default only while the boolean is true. With it off, the same example gives DbPath equal to E:\Temp while DefaultProjectDirectory stays D:\Projects, and Save is not called. With it on, the example gives exactly what it gives today, in the same order: DbPath first, then the setting, then the save.

The user needs a way to reach that boolean, and the natural place is the path editor, since DbPathButtenEdit already builds it in code and hangs the folder dialog on its default button. A ButtonEdit accepts further buttons, and a ButtonInfo of the toggle kind displays an on or off state without any new layout. A separate check box would mean touching the page template and whatever page hosts the editor. Asking in a message box after each pick would also work, but it would interrupt everybody, including those who are happy with the present behaviour.

I keep the state in the view model and bind the toggle to it, instead of reading the button inside the callback. The project creation page calls DbPathButtenEdit from a property getter, so each read of that property builds a fresh editor. If the state lived in the button, a second editor would come up switched on although the user had switched the first one off. With a two-way binding whose source is the view model, every editor agrees, and ShowFilderDialog, which is public, obeys the same setting even when it is not started from the editor.

There is one ordering problem to settle. A user may switch the toggle off, pick E:\Temp, and then decide that it should be the default after all. If the boolean only affected the next pick, switching it on would appear to do nothing until the dialog was opened again. So the setter saves the current DbPath when the value goes from false to true. In the example, DefaultProjectDirectory then moves from D:\Projects to E:\Temp at that moment. Switching it off writes nothing and does not restore an earlier default; a folder saved a moment ago stays saved. The tooltip says that the folder is saved as the default project directory, which fits both moments.

The setter also has to ignore an assignment of the value it already holds. Otherwise assigning true to a page that is already on would save the path for no reason, and the initial state should never cause a write. I start the field at true directly and not through the property, so building the page does not touch the stored setting. The binding is two-way explicitly, so the click reaches the view model whatever the default mode of IsChecked is.

Since two places now save the default, I move the assignment and the Save call into a small private method that both use. The stored setting keeps its name and its meaning, and I add nothing to the saved configuration. Remembering the toggle itself across pages would need a new stored field, and it would also bring back a quieter form of the same surprise: somebody switches it off once and later wonders why the default no longer follows. Starting on for each new view model is more predictable.

For callers the effect is small. The creation page builds the database file path from DbPath and the project name, and DbPath is updated on every pick regardless of the toggle, so the project still lands in the chosen folder. DbPathButtenEdit keeps its signature and return type. The visible difference is the extra button. The editor is read-only, and its default button is evidently meant to work in that state; I expect an added button to do so too, but that should be checked on screen.

A test should pin four things. A new view model has RememberDbPath true, and a pick then updates both DbPath and DefaultProjectDirectory. With the value false, a pick updates DbPath alone. Going from false to true saves the current DbPath, while assigning true twice saves nothing the second time. The folder dialog probably needs a replacement in such a test, so the setter cases are the easier ones to automate, and the toggle can be checked by hand with two editors built from the same view model.

@@ -2,8 +2,9 @@
  * Drives the edit page for a new project's base settings. The constructor seeds EditValue with a
  * default ProjectConfig, sets the layout template, and takes the starting DbPath from the saved
  * default project directory, or the Desktop. DbPathButtenEdit builds a button editor bound to
- * DbPath whose button opens the folder dialog. A chosen folder updates DbPath and is saved as the
- * new default directory, so later pages start there.
+ * DbPath whose button opens the folder dialog. A chosen folder updates DbPath and, while
+ * RememberDbPath is on, is saved as the new default directory, so later pages start there. A
+ * toggle button in the editor switches RememberDbPath off for a folder meant for one project only.
  */
 using System;
 using AlriVik.Frame.ViewModel;
@@ -56,6 +57,26 @@
         }
 
 
+        private bool _RememberDbPath = true;
+        /// <summary>
+        /// 是否将所选文件夹保存为默认项目目录
+        /// </summary>
+        public bool RememberDbPath
+        {
+            get { return _RememberDbPath; }
+            set
+            {
+                if (_RememberDbPath == value)
+                    return;
+                this.SetProperty(ref _RememberDbPath, value);
+                // A folder picked while this was off becomes the default as soon as it is
+                // switched on, without opening the dialog again.
+                if (value)
+                    SaveDefaultDirectory(this.DbPath);
+            }
+        }
+
+
         public BaseEdit DbPathButtenEdit()
         {
             var be = new ButtonEdit();
@@ -65,11 +86,30 @@
             be.IsReadOnly = true;
             be.DataContext = this;
             be.SetBinding(ButtonEdit.EditValueProperty, new System.Windows.Data.Binding("DbPath"));
+            be.Buttons.Add(CreateRememberButton());
             be.DefaultButtonClick += (s, e) =>
             {
                 ShowFilderDialog();
             };
             return be;
+        }
+
+        /// <summary>
+        /// 创建“默认”切换按钮
+        /// </summary>
+        private ButtonInfo CreateRememberButton()
+        {
+            var button = new ButtonInfo();
+            button.ButtonKind = ButtonKind.Toggle;
+            button.Content = "默认";
+            button.ToolTip = "将所选文件夹保存为默认项目目录";
+            // The state lives in the view model, so every editor built from it shows the same value.
+            button.SetBinding(ButtonInfo.IsCheckedProperty, new System.Windows.Data.Binding("RememberDbPath")
+            {
+                Source = this,
+                Mode = System.Windows.Data.BindingMode.TwoWay
+            });
+            return button;
         }
 
         /// <summary>
@@ -82,10 +122,19 @@
             {
                 this.DbPath = f;
                 // Saving right away makes the chosen folder the starting point for later instances
-                // of this page.
-                ProjectBase.Instance.RecentDocumentHelp.Config.DefaultProjectDirectory = f;
-                ProjectBase.Instance.RecentDocumentHelp.Save();
+                // of this page; with RememberDbPath off it applies to this project only.
+                if (this.RememberDbPath)
+                    SaveDefaultDirectory(f);
             });
+        }
+
+        /// <summary>
+        /// 保存默认项目目录
+        /// </summary>
+        private void SaveDefaultDirectory(string directory)
+        {
+            ProjectBase.Instance.RecentDocumentHelp.Config.DefaultProjectDirectory = directory;
+            ProjectBase.Instance.RecentDocumentHelp.Save();
         }
 
         /// <summary>
